The clock-in tests repeat the same long sequences by hand: closing a pair and saving it with its hours, running the export with its full argument list, building presence records, and asking about absences with nine positional values. A reader has to compare near-identical lines to find the one value that matters, and a failed worker lookup is reported the same way as a wrong answer. Make each scenario state only what distinguishes it, and have the export checks look at the export's own message. Every existing check must stay at least as strict, and nothing outside the tests changes.

The weakness here is repetition that hides the point of each check. Archiving a pair takes three statements: set `IsModified`, set `Stato` to `StatoTimbratura.Chiusa`, then chain `SaveOreBadge`, `SaveOrePre` and `SaveOreAzi` inside one assertion. The test does this once for the presence pair and again for the company-hours pair. The only real difference is which hours list is filled and which is null, yet that difference sits in the middle of two very long lines.

I want one helper, `Archive`, that owns the closing of the pair and the badge save, and receives the hours saves as a `Func<bool>`. The obvious alternative is to pass both lists as parameters, one of them null. That would make the helper's signature declare nullable list types or default values, which may raise warnings depending on how the project treats nullable references. With a delegate, the null literal still goes directly to `SaveOreAzi` or `SaveOrePre`, exactly as it does now, and the comment explaining why null is accepted stays next to it.

Short-circuiting has to survive this. Today a refused badge save means neither hours save runs, because the three calls are joined by `&&`. In the helper the badge save is joined to `saveHours()` by `&&` as well, and each lambda joins its two calls the same way. The message argument is still evaluated after the condition, so `sb.ToString()` holds whatever the saves wrote. For the company-hours pair from 14:00 to 16:45, the record still carries 2 hours and 45 minutes, and it is built before the pair is closed, as now.

The export is the second repetition. The same six-argument call appears twice, and the second one needs a `sb.Clear()` in front so that the exact message comparison is meaningful. An `Export` helper that creates its own `StringBuilder`, asserts success and returns the text removes both the repeated call and the need to remember the clearing.

That also fixes a small looseness. The first export currently shares its builder with the `SaveOrePre` call just before it, and the check is only that the text contains "4". If the save ever wrote a message containing that digit while succeeding, the check would pass whatever the export said. With a builder per export, the "4" can only come from the export. If the save is silent on success, as it probably is, the text inspected is the same as today.

The two presence records in the export test differ in three values: entry hour, exit hour and exit minute. The date, the zero entry minute, `OpeKey` 50 and `IsNew` are common to both. A local function `Turno` keeps those common fields in one place, so the records read as `Turno(8, 17, 15)` and `Turno(22, 6, 0)`. The first gives 08:00 to 17:15 and the second 22:00 to 06:00, the same field values as the present initializers. The parameters are bytes: the company-hours record already takes byte values, and the presence fields are probably of the same type; an int parameter would need casts if they are, whereas a byte also widens into an int field.

I am not stretching that function to cover the presence record in the archive test. That one takes its date from `pre.Inizio`, which includes the 08:05 time of day, whereas the export records use midnight today. Replacing one with the other would quietly alter what is being saved, and a shared function with a date parameter would have to settle a type that only matters in one place. Keeping `Turno` local to the export test avoids both.

In the worker rules, the absence lookup is called three times with the same causale and a row of booleans. Two things vary: the fifth argument and the worker code. The present comment even has to tell the reader that the fifth argument differs from the line above. The `// not today` remark and the pair starting yesterday suggest that this argument restricts the lookup to today, so I name it `bSoloOggi` in a local function `ExistsAssenza`. Worker 3 with false still gives true, worker 3 with true still gives false, and worker 4 with false still gives false.

The Scarico lookup for job 2024/7 stays written out. It asks by job instead of by worker, with a different set of flags, so folding it into the same function would need more parameters than it saves and would bring back the problem I am removing.

The entry-without-exit checks combine two questions in one expression. For worker 5 the line asserts that the call succeeds and that the flag is not set. If the query fails, the result is false; if the query succeeds but an archived pair sets the flag, the result is also false. Both cases show up as the same bare failure with no text. `HasEntrataSenzaUscita` asserts the success of the call first, with the message from `sb`, and then returns the flag. Worker 4 then gives true and worker 5 gives false, and a failed lookup fails on its own assertion instead of being mistaken for an unset flag.

That last point matters particularly for worker 5, because the expected answer is false. A helper that simply returned the conjunction would let a failed lookup pass as "no open entry", which would loosen the check. The assertion inside the function prevents that. The later check, after the table is dropped, expects the call itself to return false, so it cannot go through this function. It calls `GetDataEntrataSenzaUscita` directly with a fresh `Operaio2` for code 4, since the shared `op4` variable no longer exists.

No new test is needed, because these are the tests; what must hold is that every expected value stays. The export still has to mention 4 punches and then return exactly the nothing-to-export message, the absence answers remain true, false, false, and the failed lookup still has to leave text in `sb`. The helpers are private or local, so nothing else in the test project is affected, and no product code changes. The one thing to confirm when building is that the presence fields accept bytes.

@@ -43,6 +43,29 @@
          Assert.True(t.HandleData.LoadOreBadgeDaAssegnare(true, out int iRows, sb), sb.ToString());
          Assert.Equal(t.HandleData.OreBadgeDaAssegnare.Count, iRows);
          return t.HandleData.OreBadgeDaAssegnare;
+      }
+
+      /// <summary>
+      /// Closes a loaded pair and saves it, then runs the saves of the hours built from it. The
+      /// first save that fails stops the chain and fails the test with the messages in sb.
+      /// </summary>
+      private static void Archive(TestDb t, OraBadge pair, Func<bool> saveHours, StringBuilder sb)
+      {
+         pair.IsModified = true;
+         pair.Stato = StatoTimbratura.Chiusa;
+         Assert.True(t.HandleData.SaveOreBadge(out _, sb) && saveHours(), sb.ToString());
+      }
+
+      /// <summary>
+      /// Runs the export, which must succeed, and returns its message. Each run has its own
+      /// StringBuilder, so the text holds nothing from earlier calls.
+      /// </summary>
+      private static string Export(TestDb t)
+      {
+         var sb = new StringBuilder();
+         // MainWnd: ExportToSelesta(server = folder of the databases, user, password, database, "", sb).
+         Assert.True(t.HandleData.ExportToSelesta(t.Folder, "oltre", "oltre", "Selesta", "", sb), sb.ToString());
+         return sb.ToString();
       }
 
       [Fact]
@@ -153,18 +176,14 @@
          // The presence record splits the times into hour and minute fields by hand: 8:05 becomes
          // 8 and 5.
          var listPre = new List<OraPresenza> { new OraPresenza { DataTimbrature = pre.Inizio, OraEntrata = 8, MinEntrata = 5, OraUscita = 12, MinUscita = 30, OpeKey = 50, IsNew = true } };
-         pre.IsModified = true;
-         pre.Stato = StatoTimbratura.Chiusa;
          // A null list is accepted as nothing to save, so the three saves can run in the same
          // order for either kind.
-         Assert.True(t.HandleData.SaveOreBadge(out _, sb) && t.HandleData.SaveOrePre(listPre, sb) && t.HandleData.SaveOreAzi(null, sb), sb.ToString());
+         Archive(t, pre, () => t.HandleData.SaveOrePre(listPre, sb) && t.HandleData.SaveOreAzi(null, sb), sb);
 
          OraBadge azi = Assert.Single(Load(t, 2));
          // 14:00 to 16:45 gives a Durata of 2:45, stored as Ore 2 and Minuti 45.
          var listAzi = new List<OraAzienda> { new OraAzienda { DataTimbrature = azi.Inizio, Ore = (byte)azi.Durata.Hours, Minuti = (byte)azi.Durata.Minutes, OpeKey = 50, IsNew = true } };
-         azi.IsModified = true;
-         azi.Stato = StatoTimbratura.Chiusa;
-         Assert.True(t.HandleData.SaveOreBadge(out _, sb) && t.HandleData.SaveOrePre(null, sb) && t.HandleData.SaveOreAzi(listAzi, sb), sb.ToString());
+         Archive(t, azi, () => t.HandleData.SaveOrePre(null, sb) && t.HandleData.SaveOreAzi(listAzi, sb), sb);
 
          // Closed pairs are never loaded, so both kinds are now empty.
          Assert.Empty(Load(t, 0));
@@ -182,14 +201,22 @@
          var sb = new StringBuilder();
          // OpeCod 105 is what the export writes as Badge for the records with OpeKey 50.
          t.HandleDb.Exec(DbTarget.Oltre, "INSERT INTO Operai (OpeKey, OpeCod, OpeNome) VALUES (50, 105, 'Rossi')");
+         // A presence record of today for OpeKey 50, with the entry on the full hour.
+         OraPresenza Turno(byte oraEntrata, byte oraUscita, byte minUscita) => new OraPresenza
+         {
+            DataTimbrature = Oggi,
+            OraEntrata = oraEntrata,
+            MinEntrata = 0,
+            OraUscita = oraUscita,
+            MinUscita = minUscita,
+            OpeKey = 50,
+            IsNew = true
+         };
          // The second record runs from 22:00 to 06:00 and crosses midnight.
-         Assert.True(t.HandleData.SaveOrePre(new List<OraPresenza> { new OraPresenza { DataTimbrature = Oggi, OraEntrata = 8, MinEntrata = 0, OraUscita = 17, MinUscita = 15, OpeKey = 50, IsNew = true },
-                                                                     new OraPresenza { DataTimbrature = Oggi, OraEntrata = 22, MinEntrata = 0, OraUscita = 6, MinUscita = 0, OpeKey = 50, IsNew = true } }, sb));
-
-         // MainWnd: ExportToSelesta(server = folder of the databases, user, password, database, "", sb).
-         Assert.True(t.HandleData.ExportToSelesta(t.Folder, "oltre", "oltre", "Selesta", "", sb), sb.ToString());
+         Assert.True(t.HandleData.SaveOrePre(new List<OraPresenza> { Turno(8, 17, 15), Turno(22, 6, 0) }, sb));
+
          // Two records give four punches.
-         Assert.Contains("4", sb.ToString());
+         Assert.Contains("4", Export(t));
          // With pooling off, the SQLite file is released on close, so TestDb.Dispose can delete
          // the folder.
          using (var conn = new SqliteConnection("Data Source=" + Path.Combine(t.Folder, "Selesta.db") + ";Pooling=False"))
@@ -202,11 +229,9 @@
             Assert.Equal($"105 {Oggi:yyyy-MM-dd} 08:00:00 E,105 {Oggi:yyyy-MM-dd} 17:15:00 U,105 {Oggi:yyyy-MM-dd} 22:00:00 E,105 {Oggi.AddDays(1):yyyy-MM-dd} 06:00:00 U", cmd.ExecuteScalar());
          }
 
-         sb.Clear();
-         Assert.True(t.HandleData.ExportToSelesta(t.Folder, "oltre", "oltre", "Selesta", "", sb), sb.ToString());
          // Records already exported are not written again, and the message reports that there is
          // nothing to export.
-         Assert.Equal(DRAROTEC.Touch.Resources.Properties.Resources.USRMSGTXT_SELESTA_NIENTE, sb.ToString());
+         Assert.Equal(DRAROTEC.Touch.Resources.Properties.Resources.USRMSGTXT_SELESTA_NIENTE, Export(t));
       }
 
       [Fact]
@@ -226,17 +251,25 @@
          Assert.True(hd.ExistsOreAziendaInLav(1, false, sb));
          // A company-hours pair that has ended does not count as in progress.
          Assert.False(hd.ExistsOreAziendaInLav(2, false, sb));
-         Assert.True(hd.ExistsTimbratura(CausaleTimbratura.OreAssenzaGiornaliera, true, false, true, false, false, 3, 0, 0, sb));
-         // The fifth argument differs from the line above, and the pair started yesterday, so the
-         // check fails.
-         Assert.False(hd.ExistsTimbratura(CausaleTimbratura.OreAssenzaGiornaliera, true, false, true, true, false, 3, 0, 0, sb));  // not today
-         Assert.False(hd.ExistsTimbratura(CausaleTimbratura.OreAssenzaGiornaliera, true, false, true, false, false, 4, 0, 0, sb));
-         var op4 = new Operaio2(false) { OpeCod = 4 };
-         var op5 = new Operaio2(false) { OpeCod = 5 };
+         bool ExistsAssenza(int iOpeCod, bool bSoloOggi) =>
+            hd.ExistsTimbratura(CausaleTimbratura.OreAssenzaGiornaliera, true, false, true, bSoloOggi, false, iOpeCod, 0, 0, sb);
+         Assert.True(ExistsAssenza(3, false));
+         // The pair started yesterday, so it is not found when only today counts.
+         Assert.False(ExistsAssenza(3, true));
+         // Worker 4 has a pair, but not an absence.
+         Assert.False(ExistsAssenza(4, false));
+
+         // The lookup itself must succeed, so a failed query is never taken for an unset flag.
+         bool HasEntrataSenzaUscita(int iOpeCod)
+         {
+            var op = new Operaio2(false) { OpeCod = iOpeCod };
+            Assert.True(hd.GetDataEntrataSenzaUscita(op, false, sb), sb.ToString());
+            return op.ExistsEntrataSenzaUscita;
+         }
          // Worker 4 has an entry with no Fine, so the flag is set.
-         Assert.True(hd.GetDataEntrataSenzaUscita(op4, false, sb) && op4.ExistsEntrataSenzaUscita);
+         Assert.True(HasEntrataSenzaUscita(4));
          // The call succeeds, but a Chiusa pair does not set the flag.
-         Assert.True(hd.GetDataEntrataSenzaUscita(op5, false, sb) && !op5.ExistsEntrataSenzaUscita);   // archived
+         Assert.False(HasEntrataSenzaUscita(5));   // archived
          // PageLavorazioni: a Scarico of the job, whoever clocked it.
          Assert.True(hd.ExistsTimbratura(CausaleTimbratura.Scarico, false, true, true, false, false, 0, 2024, 7, sb));
          // Job 2024/8 has no Scarico.
@@ -247,7 +280,7 @@
          // A failed lookup (no table) answers false with the error.
          t.HandleDb.Exec(DbTarget.Oltre, "DROP TABLE OreBadge");
          // Without the table the query fails, and the call returns false instead of throwing.
-         Assert.False(hd.GetDataEntrataSenzaUscita(op4, false, sb));
+         Assert.False(hd.GetDataEntrataSenzaUscita(new Operaio2(false) { OpeCod = 4 }, false, sb));
          Assert.NotEqual("", sb.ToString());
       }
    }
